The text exporters write either every column or, in a short export, only the first six. Someone who wants two particular columns has to export everything and trim the file afterwards. Let callers set a public SelectedFields property naming the columns to write, in the order given, whatever the export length. A name the exported kind does not have must be refused before output starts. Without a selection, output stays as it is.

The column choice today is a single switch. start takes the list of names for the kind being exported and, when Full is false, copies the first six into a new array; otherwise it uses the whole list. Nothing between those two is possible. The value loop leans on the same assumption: it calls value(i) with the output position, which is right only because the written columns are always a prefix of the list. So choosing columns is not just a matter of handing WriteBegin different names; the values would then come from the wrong fields.

I therefore separate the output position from the field number. SelectedFields holds the wanted names, start turns each into its place in the list with Array.IndexOf, and the loop asks for value(m_indexes[i]). The defaults go through the same lookup, where every name is found at its own position, so a full or short export gets the same names and values as before. ExporterToCsv, ExporterToHtm and ExporterToXml derive from this class and receive the names and values as arrays, so they inherit the property and their overrides keep their signatures. Filtering in each of them would mean writing the same thing three times. A larger number in place of six would still not let anyone leave out an early column.

Take a list of ten names that ends with BeginLsn, EndLsn, RecordCount and CommandCount. Under the present lines a short export writes positions 0 to 5 and a full one 0 to 9, so getting CommandCount means taking everything. With SelectedFields set to CommandCount, BeginLsn, the header is those two names in that order, m_indexes is 9 and 6, and each row holds two values read from those fields. Setting Full either way makes no difference to that result. With SelectedFields null and Full false, m_indexes is 0 to 5, as the loop counts today.

A misspelled name, or one that belongs to another kind of export, gives -1 from the lookup. Skipping it would silently produce a file with a column missing, and passing -1 on would be worse, so I throw an ArgumentException carrying the name. The check runs before m_started is set and before WriteBegin, so no document is begun. How the caller above start reports that exception still has to be checked. Matching is exact, including case. A null or empty selection means the default columns, and a name given twice is written twice. I clone the array when the export starts, so changing its elements midway cannot make the header and rows disagree.

The class comment promises the same columns as ExporterToDB, and the comment on start speaks only of the short export; both need to mention the selection. Tests should pin a reordered selection with its values under both settings of Full, the unchanged six-column and full outputs, an empty selection, and an unknown name throwing with no WriteBegin call.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Base of the file exporters: turns each wrapper into a row of named text fields, with the
-	/// same columns as ExporterToDB, and leaves the layout to the subclass.
+	/// same columns as ExporterToDB unless SelectedFields is set, and leaves the layout to the subclass.
 	/// </summary>
 	public abstract class ExporterToText : ExporterToStream
 	{
@@ -21,7 +21,19 @@
 			"BeginLsn", "EndLsn", "RecordCount", "CommandCount" };
 
 		private string[] m_fields;
+		private int[] m_indexes;
+		private string[] m_selectedFields;
 		private bool m_started;
+
+		/// <summary>
+		/// Names of the fields to write, in this order, for a full and a short export alike.
+		/// Null or empty writes the default fields. Read when the export starts.
+		/// </summary>
+		public string[] SelectedFields
+		{
+			get { return m_selectedFields; }
+			set { m_selectedFields = value; }
+		}
 
 		protected ExporterToText(bool full, Stream stream)
 			: base(full, stream)
@@ -136,16 +148,27 @@
 		}
 
 		/// <summary>
-		/// A short export writes only the first six fields, as ExporterToDB does.
+		/// Without selected fields, a short export writes only the first six, as ExporterToDB does.
 		/// </summary>
 		private void start(string[] fields)
 		{
 			m_fields = fields;
-			if (!Full)
+			if (m_selectedFields != null && m_selectedFields.Length > 0)
+			{
+				m_fields = (string[])m_selectedFields.Clone();
+			}
+			else if (!Full)
 			{
 				m_fields = new string[6];
 				Array.Copy(fields, m_fields, 6);
 			}
+			m_indexes = new int[m_fields.Length];
+			for (int i = 0; i < m_indexes.Length; i++)
+			{
+				m_indexes[i] = Array.IndexOf(fields, m_fields[i]);
+				if (m_indexes[i] < 0)
+					throw new ArgumentException("Unknown export field: " + m_fields[i]);
+			}
 			m_started = true;
 			WriteBegin(m_fields);
 		}
@@ -161,7 +184,7 @@
 				object data;
 				try
 				{
-					data = value(i);
+					data = value(m_indexes[i]);
 				}
 				catch
 				{
